A report column's wrapper carries one sort key for use before the query and one for use after it, and a null key means the column cannot be sorted at that stage. Only a comment states that rule, so any code that sorts must check for null itself and choose the ascending or descending call. A forgotten check fails with an error that does not name the column. Let a column tell at which stages it can be sorted, and let it order rows in either direction, refusing clearly by column and stage where it cannot. Existing construction and keys must keep working.

The wrapper takes two sort keys in its constructor and hands them back through PreQuerySortExpression and PostQuerySortExpression. Nothing else happens to them here. The class comment adds a rule that the code itself never expresses: a null key means the column cannot be sorted at that stage. Whoever sorts a report must know that rule, test the right key for null, and then pick between the ascending and descending form of the ordering call.

That null is an ordinary state, not a corner case. In the column table, Dssn has both keys, Reit has only the post-query key, and PrescriberHprNumber has neither. All three are legitimate columns, so the question of whether a column can be sorted now has three different answers, and each has to be worked out from raw nulls.

Take Reit and a caller that wants it sorted in the query. Today it reads PreQuerySortExpression, gets null, and if it passes that to OrderBy, LINQ throws an ArgumentNullException for keySelector. That says nothing about Reit or about the stage. With the change, CanSortBeforeQuery is false for Reit and CanSortAfterQuery is true, so the caller can choose the later stage. If it asks for the early sort anyway, it gets an InvalidOperationException whose text, assuming ReportColumn prints its member name as an enum does, reads "Report column Reit cannot be sorted before the query."

For a column with both keys, suppose three fetched rows carry Dssn values 2, 1 and 3. At present the caller has to write the ordering call around PostQuerySortExpression itself. Afterwards SortAfterQuery with descending set to false gives 1, 2, 3, and with true gives 3, 2, 1. The key is the same delegate as before, so the result matches what a correct hand-written ordering by that key would give.

I want this on the wrapper because it already holds both keys and the column they belong to, so it can name the column when it refuses. Putting it on IContainReportColumnProperties would force a new member on ReportColumnProperties, which implements that interface, and the interface would only have to look the wrapper up again. There I only describe what the returned wrappers offer. The two flags are set in the constructor from the keys, like the other properties; since every property is get-only, flag and key cannot drift apart.

Quietly returning the rows unsorted when a key is missing would be the other option, but a report in the wrong order looks finished and nobody would be told. Falling back from the early stage to the late one is also not the wrapper's decision: ordering before the query and ordering fetched rows can mean different things once only part of the rows is fetched. So the wrapper answers the question through its flags and refuses when the answer is ignored. The check runs when the method is called, not when the rows are enumerated, so the failure appears where the mistake is.

The two methods stay separate because their inputs differ. The early one takes an IQueryable of DynamicReportsViewEntity and passes the expression on untouched, so the query provider can still translate it; compiling it to a delegate would pull the sort into memory. The late one takes the tuples of a row and its deliveries. Both return the ordered LINQ types, which lets a caller add a further key with ThenBy. Ties in the late sort keep their incoming order in both directions, because LINQ's in-memory ordering is stable; ties in the early sort are left to the database. How nulls and letter case rank may therefore differ between the stages, as it would with the bare keys.

Compatibility is simple: the constructor keeps its parameters and both key properties stay public with their types, so the existing column table compiles and yields what it yields now. System.Linq has to be imported for the ordering calls and the ordered types. Whether the code that builds the early query works on an IQueryable still has to be checked before it is moved over; until then it can go on using the raw key.

Tests should build wrappers with both keys, with only the late key and with none, and pin both flags for each. They should order a short list in both directions at both stages, using AsQueryable for the early one, check that equal keys keep their order in the late sort, and check that each refusal throws InvalidOperationException at the call itself with the column and the stage in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using FM.Common.ClientServerApi.DynamicReports;
 using FM.Core.Repositories.Impl;
@@ -11,7 +12,8 @@
     /// How one report column is got: its column in DynamicReportsView (empty when it has none),
     /// whether it is computed after the query and whether it is fetched from the database, and the
     /// sort keys before the query (on the view, translated to SQL) and after it (on the row with its
-    /// deliveries). A null sort key means the column cannot be sorted at that stage.
+    /// deliveries). A null sort key means the column cannot be sorted at that stage; CanSortBeforeQuery
+    /// and CanSortAfterQuery tell which stages are open, and the sort methods refuse the others.
     /// </summary>
     public class ReportColumnWrapper
     {
@@ -29,6 +31,8 @@
             IsFetchedFromDatabase = isFetchedFromDatabase;
             PreQuerySortExpression = preQuerySortExpression;
             PostQuerySortExpression = postQuerySortExpression;
+            CanSortBeforeQuery = preQuerySortExpression != null;
+            CanSortAfterQuery = postQuerySortExpression != null;
         }
 
         public ReportColumn Column { get; }
@@ -42,6 +46,46 @@
         public Expression<Func<DynamicReportsViewEntity, object>> PreQuerySortExpression { get; }
 
         public Func<Tuple<DynamicReportsViewEntity, List<Delivery>>, object> PostQuerySortExpression { get; }
+
+        public bool CanSortBeforeQuery { get; }
+
+        public bool CanSortAfterQuery { get; }
+
+        /// <summary>
+        /// Orders the query on the view by this column, so that the sorting is part of the query.
+        /// Throws InvalidOperationException when the column cannot be sorted at that stage.
+        /// </summary>
+        public IOrderedQueryable<DynamicReportsViewEntity> SortBeforeQuery(
+            IQueryable<DynamicReportsViewEntity> query,
+            bool descending)
+        {
+            if (!CanSortBeforeQuery)
+            {
+                throw new InvalidOperationException("Report column " + Column + " cannot be sorted before the query.");
+            }
+
+            return descending
+                ? query.OrderByDescending(PreQuerySortExpression)
+                : query.OrderBy(PreQuerySortExpression);
+        }
+
+        /// <summary>
+        /// Orders the fetched rows, each with its deliveries, by this column.
+        /// Throws InvalidOperationException when the column cannot be sorted at that stage.
+        /// </summary>
+        public IOrderedEnumerable<Tuple<DynamicReportsViewEntity, List<Delivery>>> SortAfterQuery(
+            IEnumerable<Tuple<DynamicReportsViewEntity, List<Delivery>>> rows,
+            bool descending)
+        {
+            if (!CanSortAfterQuery)
+            {
+                throw new InvalidOperationException("Report column " + Column + " cannot be sorted after the query.");
+            }
+
+            return descending
+                ? rows.OrderByDescending(PostQuerySortExpression)
+                : rows.OrderBy(PostQuerySortExpression);
+        }
     }
 
     /// <summary>
@@ -50,6 +94,10 @@
     /// </summary>
     public interface IContainReportColumnProperties
     {
+        /// <summary>
+        /// The report columns, each with its wrapper, which also tells at which stages rows can be
+        /// sorted by the column and sorts them.
+        /// </summary>
         Dictionary<ReportColumn, ReportColumnWrapper> GenerateReportColumnInfo();
 
         List<ReportColumn> GetColumnsThatNeedToBeFetchedFromTheDatabase(ReportParameters parameters);
